Drop charges keep coming back while the game is paused, although the collection streak waits, so pausing is a free way to refill. Setting the charge count also leaves earlier refills running, so later drops can come back far too soon. Make refills stand still during a pause, and let setting the count replace all pending refills with one per missing charge. Repeated pauses, stray resumes, or drops and collections made while paused must not distort refill or streak timing. Other code also needs GetSecondsUntilNextCoin() on the manager, returning 0 when nothing is pending.

The manager keeps two kinds of time today. The streak has a deadline in fixed time, FixedUpdate looks at it only when _paused is false, and UnPause pushes it back by the length of the pause. The drop charges live in a coroutine, RechargeCoin, which counts a local variable down by Time.deltaTime every frame and never looks at _paused. One half of the class honours the pause and the other half does not know it exists.

Whether that matters depends on how the game pauses. If pausing set the time scale to zero, deltaTime would be zero and the coroutine would stop by itself. The code here argues against that: UnPause adds the fixed time that passed during the pause, with a comment about not skipping a bit of time, and FixedUpdate guards itself with _paused. Both only make sense if time runs on while paused, so the refills probably run on too.

Take a drop at fixed time 10, a pause at 11 and a resume at 20. Under the present lines the coroutine finishes at about 13.8, in the middle of the pause, and the player resumes with the charge already back. What I want is that only one second of the 3.8 has been used when the pause starts, so the charge returns 2.8 seconds after the resume, at 22.8.

The second problem is in SetCoinsRemaining. It sets the count and starts a new coroutine, but nothing stops those already started by ConsumeCoin or by an earlier call. Suppose three charges are spent at time 0, leaving 2, and SetCoinsRemaining(2) is called at time 1. The three old refills land at 3.8 and fill the stock to 5, while the new ones are still due at about 4.8, 5.3 and 5.8. A coin dropped at 4.0 then gets its charge back at 4.8, after 0.8 seconds. The Math.Min cap hides the surplus only while the stock is full.

With the new behaviour the same call forgets the three old refills and keeps only those at 4.8, 5.3 and 5.8. The stock is full at 5.8, and a drop at 4.0 adds its own refill at 7.8. Each missing charge has exactly one refill on its way, which is the relationship the numbers should always have had.

The same method also computes the number of refills from the raw argument. For 2 that is right, and for 5 or more the loop does nothing, but for -2 the stock is clamped to 0 and seven refills are scheduled for five missing charges. Working from the clamped value gives five. Ordinary counts from 0 to 5 get the same schedule as before: the first after 3.8 seconds, the rest half a second apart.

The smallest fix would be a _paused check inside the coroutine loop plus StopAllCoroutines in SetCoinsRemaining. I don't like either half. StopAllCoroutines would reach any other coroutine started on this component, now or later, and the remaining time would still sit in coroutine locals where nothing can read it. The task asks for a readable time until the next charge, so the refills have to become data.

So I hold them as a sorted list of due times and check it in the same physics step that already checks the streak. The order is not automatic. After SetCoinsRemaining(2) at time 0 the list holds 3.8, 4.3 and 4.8; a drop at 0.2 is due at 4.0 and belongs between the first two. Inserting in place keeps the earliest entry at the front, which makes both collecting due charges and answering the question about the next one simple.

For the pause I could shift every due time in UnPause, the way the streak deadline is shifted now. That breaks down for anything scheduled during a pause. If the game pauses at 11, a coin is collected at 15 and play resumes at 20, the present code sets the deadline to 16.5 and then adds 9, giving 25.5, so the streak stays open 5.5 seconds after the resume instead of 1.5. A refill scheduled during a pause would suffer the same way, and setting the count from a pause menu is quite plausible.

A clock that subtracts paused time avoids the shifting entirely. While paused it reports the moment of the pause; after a resume it continues from there. Deadlines are then plain numbers on that clock, whenever they were made. In the example above the clock reads 11 at the collection, the deadline is 12.5, and the streak closes 1.5 seconds after the resume. The normal streak case gives what it gives today: collected at 10, paused from 11 to 20, closed at 20.5.

The clock also has to tolerate unpaired calls. At present a second Pause overwrites _pausedTime and loses the stretch before it, and an UnPause with no Pause before it adds the whole fixed time so far, because _pausedTime is still zero. For the streak that is a nuisance, since the next collection sets a fresh deadline. For refills it could keep charges away for a very long time, so both calls do nothing when the state already matches.

FixedUpdate gains a third job, so I return early when paused and give culling, streak and refills a method each. The culling conditions stay as they are. Refills go last, so a streak closing in the same step is paid out first. If two charges fall due in one step, I still call MainUi.instance.SetCoinsRemaining once per charge, as the coroutine does, because the UI may react to each call. The precision changes from a rendered frame to a physics step, which should not be noticeable over 3.8 seconds.

Callers keep what they use. The touch manager tests _coinsRemaining and then calls ConsumeCoin, and the board tests read _coinsRemaining and _coinStreak directly, so those members keep their names and types. Since _coinsRemaining is public and could be written from outside, I keep the cap at the maximum when a charge is returned. If MainUi animates its own coin timers, it probably needs to follow the pause as well; that has to be checked separately, and GetSecondsUntilNextCoin gives it something to follow.

Tests should pin down the pause case, with no charge returned however long the pause lasts and the remaining 2.8 seconds served afterwards. They should also cover a count set over pending refills, including that a later drop takes its full 3.8 seconds, a negative count giving five refills, a double Pause and a stray UnPause, and a collection made while paused. For the new query, 0 with a full stock, about 3.8 right after a drop and a constant value during a pause are enough.

@@ -4,9 +4,10 @@
  * that pays out bonus coins or prizes. Prefabs are loaded once, and pools must be built by
  * ResetPools or CreatePools before Create can reuse instances; otherwise Create instantiates.
  * Create adds coins to the active list, and RemoveCoinFromSceneAtIndex either returns them to a
- * pool up to its maximum size or destroys them. FixedUpdate culls coins that fell off and closes
- * expired streaks. getCoinData and createCoinsFromCoinBinary turn the board into SCoinBinary
- * records and back.
+ * pool up to its maximum size or destroys them. FixedUpdate culls coins that fell off, closes
+ * expired streaks and hands back drop charges that are due; streaks and charges are timed on a
+ * clock that stands still while the game is paused. getCoinData and createCoinsFromCoinBinary turn
+ * the board into SCoinBinary records and back.
  */
 using System;
 using UnityEngine;
@@ -84,7 +85,7 @@
 {
 	public const float _timeBetweenCoinCollectionToKeepStreak = 1.5f;
 	/// <summary>
-	/// Fixed time after which the current streak is paid out and reset.
+	/// Time on _clock after which the current streak is paid out and reset.
 	/// </summary>
 	float _streakEndTime;
 	
@@ -109,7 +110,18 @@
 	public const int _COINS_REMAINING_MAX = 5;
 	public const float _COINS_REMAINING_RECHARGE_TIME = 3.8f;
 	/// <summary>
-	/// Drop charges start full at 5; each drop spends one and gets it back after 3.8 s.
+	/// Gap between the refills that SetCoinsRemaining lines up after the first one.
+	/// </summary>
+	public const float _COINS_REMAINING_RECHARGE_STEP = 0.5f;
+
+	/// <summary>
+	/// Refills on their way, timed on _clock.
+	/// </summary>
+	private readonly PendingRefills _pendingRefills = new PendingRefills();
+
+	/// <summary>
+	/// Drop charges start full at 5; each drop spends one and gets it back after 3.8 s of unpaused
+	/// play.
 	/// </summary>
 	public int _coinsRemaining = _COINS_REMAINING_MAX;
 
@@ -119,11 +131,10 @@
 
     URandom.ShuffleBagCollection<CoinType> _bonusCoinShuffleBag;
 
-	private bool _paused = false;
-	/// <summary>
-	/// Fixed time at Pause, used by UnPause to push the streak deadline back.
-	/// </summary>
-	private float _pausedTime;
+	/// <summary>
+	/// Times the streak and the drop charge refills, and stands still between Pause and UnPause.
+	/// </summary>
+	private readonly BoardClock _clock = new BoardClock();
 
 	void Awake()
 	{
@@ -337,88 +348,193 @@
 		return retValue;
 	}
 	
+	/// <summary>
+	/// Fixed time with every paused stretch taken out. A deadline set on this clock needs no
+	/// correction after a pause, even when it was set during one.
+	/// </summary>
+	private class BoardClock
+	{
+		bool _isPaused;
+		float _pausedAt;
+		float _totalPaused;
+
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+		}
+
+		public float Now
+		{
+			get { return (_isPaused ? _pausedAt : Time.fixedTime) - _totalPaused; }
+		}
+
+		/// <summary>
+		/// A repeated call keeps the moment of the first one.
+		/// </summary>
+		public void Pause()
+		{
+			if(_isPaused)
+				return;
+
+			_isPaused = true;
+			_pausedAt = Time.fixedTime;
+		}
+
+		/// <summary>
+		/// Does nothing unless the clock is paused.
+		/// </summary>
+		public void UnPause()
+		{
+			if(!_isPaused)
+				return;
+
+			_isPaused = false;
+			_totalPaused += Time.fixedTime - _pausedAt;
+		}
+	}
+
 	public void Pause()
 	{
-		_paused = true;
-		_pausedTime = Time.fixedTime;
+		_clock.Pause();
 	}
 
 	public void UnPause()
 	{
-		_paused = false;
-	
-		// so it doesn't skip a bit of time
-		_streakEndTime += Time.fixedTime - _pausedTime;
+		_clock.UnPause();
+	}
+
+	/// <summary>
+	/// Board upkeep for one physics step; none of it happens while paused.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if (_clock.IsPaused)
+			return;
+
+		CullFallenCoins();
+		CloseExpiredStreak();
+		ReturnDueCoins();
 	}
 
 	/// <summary>
 	/// Walks backward because removing index i shifts only later entries. A coin is dropped once
 	/// below y -10 unless caught.
 	/// </summary>
-	void FixedUpdate()
-	{
-		if (!_paused)
-		{
-			
-			Coin coin;
-			for (int i = _gameCoins.Count - 1; i >= 0; --i)
-			{
-				coin = _gameCoins[i];
-				if (null != coin._rb)
-				{
-					if (coin.transform.position.y < -10 && !coin._caught)
-						RemoveCoinFromSceneAtIndex(i);
-				}
-			}
-			
-		    // After the deadline this fires every step, but with a zero streak CoinStreakComplete
-		    // does nothing.
-		    if (Time.fixedTime >= _streakEndTime)
-			{
-				CoinStreakComplete(_coinStreak);
-				_coinStreak = 0;
-			}
-		}
-	}
+	void CullFallenCoins()
+	{
+		for (int i = _gameCoins.Count - 1; i >= 0; --i)
+		{
+			Coin coin = _gameCoins[i];
+			if (null != coin._rb && coin.transform.position.y < -10 && !coin._caught)
+				RemoveCoinFromSceneAtIndex(i);
+		}
+	}
+
+	/// <summary>
+	/// After the deadline this fires every step, but with a zero streak CoinStreakComplete does
+	/// nothing.
+	/// </summary>
+	void CloseExpiredStreak()
+	{
+		if (_clock.Now >= _streakEndTime)
+		{
+			CoinStreakComplete(_coinStreak);
+			_coinStreak = 0;
+		}
+	}
+
 	public void ConsumeCoin()
 	{
-		StartCoroutine(RechargeCoin());
+		_pendingRefills.Add(_clock.Now + _COINS_REMAINING_RECHARGE_TIME);
 		_coinsRemaining--;
 		MainUi.instance.SetCoinsRemaining(_coinsRemaining);
 	}
 
 	/// <summary>
-	/// Clamps to 0 through 5 but schedules 5 - count refills from the raw count. For example, 2
-	/// gives three refills, the first after 3.8 s and the others 0.5 s apart; 5 or more schedules
-	/// none.
+	/// Clamps to 0 through 5, forgets every refill still on its way and lines up one refill per
+	/// missing charge. For example, 2 gives three refills, the first after 3.8 s and the others
+	/// 0.5 s apart; 5 or more gives none.
 	/// </summary>
 	public void SetCoinsRemaining(int count)
 	{
 		_coinsRemaining = Math.Max(0, Math.Min(_COINS_REMAINING_MAX, count));
-		StartCoroutine(RechargeCoin(_COINS_REMAINING_MAX - count));
+		_pendingRefills.Restart(_COINS_REMAINING_MAX - _coinsRemaining, _clock.Now);
 		MainUi.instance.SetCoinsRemaining(_coinsRemaining);
 	}
 
 	/// <summary>
-	/// Each step adds one charge, after the full recharge time for the first and 0.5 s for later
-	/// ones.
-	/// </summary>
-	IEnumerator RechargeCoin(int count = 1)
-	{
-		for(int i = 0; i < count; i++)
-		{
-			float time = i > 0 ? 0.5f : _COINS_REMAINING_RECHARGE_TIME;
-			while(time > 0)
-			{
-				time -= Time.deltaTime;
-				yield return 1;
-			}
-			
-			// Recharges still pending from before a SetCoinsRemaining stop at the maximum.
+	/// Seconds of unpaused play until the next drop charge comes back, or 0 when none is on its
+	/// way. The value does not change during a pause.
+	/// </summary>
+	public float GetSecondsUntilNextCoin()
+	{
+		return _pendingRefills.SecondsUntilNext(_clock.Now);
+	}
+
+	/// <summary>
+	/// Hands back every charge whose time has come and tells the UI about each one.
+	/// </summary>
+	void ReturnDueCoins()
+	{
+		int due = _pendingRefills.TakeDue(_clock.Now);
+		for(int i = 0; i < due; i++)
+		{
+			// _coinsRemaining is public, so the maximum is enforced here as well.
 			_coinsRemaining = Math.Min(_COINS_REMAINING_MAX, _coinsRemaining + 1);
 			MainUi.instance.SetCoinsRemaining(_coinsRemaining);
 		}
 	}
+
+	/// <summary>
+	/// The times at which spent drop charges come back, earliest first. All times are on the clock
+	/// of the caller.
+	/// </summary>
+	private class PendingRefills
+	{
+		readonly List<float> _dueTimes = new List<float>();
+
+		/// <summary>
+		/// Inserts in order, because a drop made soon after Restart can be due before the last
+		/// refills that Restart lined up.
+		/// </summary>
+		public void Add(float dueTime)
+		{
+			int index = _dueTimes.Count;
+			while(index > 0 && _dueTimes[index - 1] > dueTime)
+				--index;
+			_dueTimes.Insert(index, dueTime);
+		}
+
+		/// <summary>
+		/// Replaces everything pending with count refills, the first after the full recharge time
+		/// and each later one a short step after the one before.
+		/// </summary>
+		public void Restart(int count, float now)
+		{
+			_dueTimes.Clear();
+			for(int i = 0; i < count; i++)
+			{
+				_dueTimes.Add(now + _COINS_REMAINING_RECHARGE_TIME + i * _COINS_REMAINING_RECHARGE_STEP);
+			}
+		}
+
+		/// <summary>
+		/// Removes the refills due by now and returns how many there were.
+		/// </summary>
+		public int TakeDue(float now)
+		{
+			int due = 0;
+			while(due < _dueTimes.Count && _dueTimes[due] <= now)
+				++due;
+			_dueTimes.RemoveRange(0, due);
+			return due;
+		}
+
+		public float SecondsUntilNext(float now)
+		{
+			return _dueTimes.Count > 0 ? Math.Max(0f, _dueTimes[0] - now) : 0f;
+		}
+	}
 	
 	/// <summary>
 	/// Each collection extends the streak window to 1.5 s from now.
@@ -426,7 +542,7 @@
 	public void AddCoinForCombo(int amount)
 	{
 		_coinStreak += amount;
-		_streakEndTime = Time.fixedTime + _timeBetweenCoinCollectionToKeepStreak;
+		_streakEndTime = _clock.Now + _timeBetweenCoinCollectionToKeepStreak;
 	}
 	
 	void CoinStreakComplete(int numCoins)
